The error marks beside the FTP settings boxes go stale. They only change when the whole form is checked again, so a box the user has already corrected still looks wrong. A bad port that is then emptied keeps its mark even after a check that accepts it. Loading other settings or clearing the form also leaves the old marks behind.

Once a check has run, each box's mark should follow its content, and loading or clearing should start without marks. A form not yet checked must stay quiet, and what a check accepts must not change.

Checking is the only place in these lines that sets or clears the marks beside the boxes. It walks host, port, path, user name and password in one long method, calls ErrorNote.ShowTip for them as it goes, and remembers the first failing control in backControl. Each rule is therefore tied to that walk: I cannot ask whether the host alone is fine without running everything and marking everything.

The first consequence is that marks outlive the mistake. With an empty host, a check puts the ui_common_must text beside txtFtpIP. The user then types "h", and nothing happens, because no code here reacts to the text. The box is correct and still looks wrong until the next full check.

The second is a real hole in the port branch. The whole port test sits under a condition that the text is not empty, and there is no else for the empty case. Take "70000": aa becomes 70000, the test aa > 65535 holds, the mark ending in " 1~65535" appears and txtFtpPort is the failure. Now the user empties the box and checks again. The condition is false, so backControl is not set for the port, which is right because an empty port is allowed, but ShowTip is not called either. The port passes with its error still beside it.

The third is about replacing the content wholesale. FillPath loads other settings or blanks host, port and path, and ClearControl blanks the boxes, and both go straight to that work without touching the marks. Complaints about the previous content then stand beside the new content.

All three have the same root, so I want one answer: a rule per box that judges it and refreshes its own mark, usable from the full check and from a text change alike. I split the walk into CheckFtpIp, CheckFtpPort, CheckFtpPath, CheckUserName and CheckPwd. Each returns whether its box passes, using the isOk pattern, and each always leaves the mark in a definite state.

Checking then calls all five first and only afterwards picks the control to return. The order of those calls matters less than the fact that none is skipped: if I returned at the first failure, the later boxes would keep whatever mark they had, and today all errors appear at once. After the five calls it tests the results in the order host, port, path, user name, password, and returns null when all pass. For any given content the returned control is the same as now.

The smaller repair would be to add the missing else to the port branch and blank the marks in FillPath and ClearControl. That closes two of the gaps but leaves a corrected box looking wrong until the next full check, which is the one a user meets most. Calling the whole of Checking from every text change is the other tempting shortcut, but typing a host would then light up the empty user name and password, and that is worse than the stale mark.

Even with separate rules, live refreshing must not start too early. Someone typing into a fresh form and deleting a character should not be scolded before asking for a check. So I keep a private m_isLiveCheck, false at the start and set at the top of Checking. FtpField_TextChanged returns at once while it is false, and otherwise refreshes only the box that raised the event. There is a test button elsewhere in the program that calls TestFtpConnect(true), which probably goes through Checking first, so pressing it would also switch live refreshing on.

Loading and clearing need care about order. If FillPath assigned empty texts while live refreshing was on, the handler would put required marks on a form that has just been reset. ClearTips therefore runs before anything is assigned; it turns the flag off and blanks all five marks, and the assignments that follow stay quiet. It returns early when the flag is already off, since no check has then marked anything, so a FillPath on a fresh form makes no extra ShowTip calls.

ClearTips covers user name and password too, although FillPath only deals with the address. I treat loading settings as a fresh start: a caller probably assigns the credentials around the same moment, and keeping half of the old marks would be hard to explain. An empty user name is still caught by the next check, so the mark is postponed and nothing is let through.

IsDir belongs here as well. It changes the rule for the path, because an empty path fails only while m_isDir is false. If it is set to true after a check has marked an empty path as required, that mark is no longer justified, so the setter re-runs CheckFtpPath while live refreshing is on. The star and the hint text are handled as before. Code that writes m_isDir or m_isTestDir directly gets no such refresh, and the path's mark then catches up at the next text change or check.

For the path, the name check now also runs on each text change once a check has happened and m_isTestDir is set. IsFileNameOkByPath takes only the text and returns a message, so it is probably a plain string test, but I still have to confirm that it does not touch the disk. I keep its condition and its message as they are, including the case where m_isDir lets an empty path reach it.

I subscribe to TextChanged at the end of the constructor, after the boxes and combos are set up. The event comes from Control, which these boxes must be, since Checking returns them as one. I pass the concrete fields to ErrorNote.ShowTip everywhere, as the present code does, because I do not want to assume its parameter is as general as Control. A small helper taking a Control would be shorter but rests on that assumption.

Tests should pin down the sequences. Port "70000", check, then empty must leave no port mark, and a second check must not return txtFtpPort. An empty host, check, then "h" must clear the host's mark while the mark on an empty password stays. Emptying that host again must bring its mark back. Typing and deleting before any check must mark nothing. FillPath(null) and ClearControl after a failed check must leave all five unmarked, and with several boxes wrong Checking must still mark each of them and return the topmost.

@@ -6,6 +6,8 @@
  * credentials and sends it as the "FTP_TEST_CONNECTION" notification. FillPath loads a four-part
  * protocol/host/port/path list, while GetListIp returns only host, port and path. The m_isDir and
  * m_isTestDir flags, normally set through IsDir, change how Checking treats the path box.
+ * Once Checking has run, each box refreshes its own tip whenever its text changes, until
+ * FillPath or ClearControl drops all tips and the control is quiet again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,31 @@
         /// </summary>
         public bool m_isDir = false;
         /// <summary>
+        /// 是否在文本变化时刷新提示
+        /// </summary>
+        private bool m_isLiveCheck = false;
+        /// <summary>
         /// Sets both flags to the same value; when true, the path's required star is hidden and its
-        /// hint text is cleared, and Checking then accepts an empty path.
-        /// </summary>
-        public bool IsDir { set { m_isTestDir = value; m_isDir = value; if (m_isDir) { this.ctlRedStar3.Visible = false; this.txtFtpPath.SetShowText(""); } } }
+        /// hint text is cleared, and Checking then accepts an empty path. If Checking has already
+        /// marked the boxes, the path's tip is refreshed under the new rule.
+        /// </summary>
+        public bool IsDir
+        {
+            set
+            {
+                m_isTestDir = value;
+                m_isDir = value;
+                if (m_isDir)
+                {
+                    this.ctlRedStar3.Visible = false;
+                    this.txtFtpPath.SetShowText("");
+                }
+                if (m_isLiveCheck)
+                {
+                    CheckFtpPath();
+                }
+            }
+        }
         /// <summary>
         /// Created on first use by ShowTip and reused on later calls.
         /// </summary>
@@ -88,6 +111,13 @@
             this.comboBoxEdit1.SelectedIndex = 0;
             this.comboBoxEdit2.Properties.Items.AddRange(lll1After);
             this.comboBoxEdit2.SelectedIndex = 0;
+
+            // All five boxes share one handler, which does nothing until Checking has run.
+            this.txtFtpIP.TextChanged += new EventHandler(FtpField_TextChanged);
+            this.txtFtpPort.TextChanged += new EventHandler(FtpField_TextChanged);
+            this.txtFtpPath.TextChanged += new EventHandler(FtpField_TextChanged);
+            this.txtUserName.TextChanged += new EventHandler(FtpField_TextChanged);
+            this.txtPwd.TextChanged += new EventHandler(FtpField_TextChanged);
         }
 
         /// <summary>
@@ -136,6 +166,10 @@
         /// <param name="lll"></param>
         public void FillPath(List<string> lll )
         {
+            // Tips about the previous settings are dropped before anything is assigned, so the
+            // assignments below cannot raise new ones.
+            ClearTips();
+
             // Only a list of exactly four items is applied; null or any other count clears host,
             // port and path, while protocol, user name, password and mode stay unchanged.
             if (lll != null && lll.Count == 4)
@@ -245,17 +279,51 @@
         /// <returns></returns>
         public Control Checking()
         {
-            // Fields are checked in a fixed order: host, port, path, user name, password. Every
-            // field's tip is refreshed, but only the first failure is kept, so all errors show at
-            // once while focus goes to the topmost one. Passing fields are given an empty message.
-            Control backControl = null;
-
+            // From here on each box also refreshes its own tip when its text changes.
+            this.m_isLiveCheck = true;
+
+            // Fields are checked in a fixed order: host, port, path, user name, password. All five
+            // run before any result is looked at, so all errors show at once while the topmost
+            // failure is the one returned. Passing fields are given an empty message.
+            bool isIpOk = CheckFtpIp();
+            bool isPortOk = CheckFtpPort();
+            bool isPathOk = CheckFtpPath();
+            bool isUserNameOk = CheckUserName();
+            bool isPwdOk = CheckPwd();
+
+            if (!isIpOk)
+            {
+                return this.txtFtpIP;
+            }
+            if (!isPortOk)
+            {
+                return this.txtFtpPort;
+            }
+            if (!isPathOk)
+            {
+                return this.txtFtpPath;
+            }
+            if (!isUserNameOk)
+            {
+                return this.txtUserName;
+            }
+            if (!isPwdOk)
+            {
+                return this.txtPwd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查IP并刷新提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckFtpIp()
+        {
+            bool isOk = true;
             if (string.IsNullOrEmpty(this.txtFtpIP.Text))
             {
-                if (backControl == null)
-                {
-                    backControl = this.txtFtpIP;
-                }
+                isOk = false;
                 ErrorNote.ShowTip(this.txtFtpIP, LanguageTranslate.GetText("ui_common_must"));
             }
             else
@@ -263,18 +331,30 @@
                 ErrorNote.ShowTip(this.txtFtpIP, "");
             }
 
-            // An empty port is allowed. Text that does not parse leaves aa at 0 and fails the
-            // range check; for example, "70000" fails and "21" passes.
-            if (!string.IsNullOrEmpty(this.txtFtpPort.Text))
+            return isOk;
+        }
+
+        /// <summary>
+        /// 检查端口并刷新提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckFtpPort()
+        {
+            bool isOk = true;
+            // An empty port is allowed and clears any tip left by earlier text. Text that does not
+            // parse leaves aa at 0 and fails the range check; for example, "70000" fails and "21"
+            // passes.
+            if (string.IsNullOrEmpty(this.txtFtpPort.Text))
+            {
+                ErrorNote.ShowTip(this.txtFtpPort, "");
+            }
+            else
             {
                 int aa = 0;
                 int.TryParse(this.txtFtpPort.Text, out aa);
                 if (aa > 65535 || aa < 1)
                 {
-                    if (backControl == null)
-                    {
-                        backControl = this.txtFtpPort;
-                    }
+                    isOk = false;
                     //“端口号”
                     ErrorNote.ShowTip(this.txtFtpPort, LanguageTranslate.GetText("ui_common_area") + " 1~65535");
                 }
@@ -285,15 +365,22 @@
             }
 
 
+            return isOk;
+        }
+
+        /// <summary>
+        /// 检查路径并刷新提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckFtpPath()
+        {
+            bool isOk = true;
             // Path is required unless m_isDir is set. If m_isDir is set and the path is empty,
             // control falls to the else branch, where m_isTestDir can still run the name check on
             // the empty text.
             if (string.IsNullOrEmpty(this.txtFtpPath.Text)&&!m_isDir)
             {
-                if (backControl == null)
-                {
-                    backControl = this.txtFtpPath;
-                }
+                isOk = false;
                 ErrorNote.ShowTip(this.txtFtpPath, LanguageTranslate.GetText("ui_common_must"));
             }
             else
@@ -306,10 +393,7 @@
                    // and shown beside the path box.
                    if (!string.IsNullOrEmpty(tempStr1))
                    {
-                       if (backControl == null)
-                       {
-                           backControl = this.txtFtpPath;
-                       }
+                       isOk = false;
                        ErrorNote.ShowTip(this.txtFtpPath, tempStr1);
                    }
                    else
@@ -327,14 +411,21 @@
                 
             }
 
-            // Untrimmed text is tested here, so a user name or password of only spaces counts as
-            // filled in.
+            return isOk;
+        }
+
+        /// <summary>
+        /// 检查用户名并刷新提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckUserName()
+        {
+            bool isOk = true;
+            // Untrimmed text is tested here and in CheckPwd, so a user name or password of only
+            // spaces counts as filled in.
             if (string.IsNullOrEmpty(this.txtUserName.GetNotTrimText()))
             {
-                if (backControl == null)
-                {
-                    backControl = this.txtUserName;
-                }
+                isOk = false;
                 ErrorNote.ShowTip(this.txtUserName, LanguageTranslate.GetText("ui_common_must"));
             }
             else
@@ -342,19 +433,81 @@
                 ErrorNote.ShowTip(this.txtUserName, "");
             }
 
+            return isOk;
+        }
+
+        /// <summary>
+        /// 检查密码并刷新提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckPwd()
+        {
+            bool isOk = true;
             if (string.IsNullOrEmpty(this.txtPwd.GetNotTrimText()))
             {
-                if (backControl == null)
-                {
-                    backControl = this.txtPwd;
-                }
+                isOk = false;
                 ErrorNote.ShowTip(this.txtPwd, LanguageTranslate.GetText("ui_common_must"));
             }
             else
             {
                 ErrorNote.ShowTip(this.txtPwd, "");
             }
-            return backControl;
+            return isOk;
+        }
+
+        /// <summary>
+        /// 文本变化时刷新对应控件的提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FtpField_TextChanged(object sender, EventArgs e)
+        {
+            // Until Checking has run nothing is marked, so a form still being filled in for the
+            // first time stays quiet.
+            if (!this.m_isLiveCheck)
+            {
+                return;
+            }
+
+            // Only the box that changed is judged again; the other tips stay as they are.
+            if (sender == this.txtFtpIP)
+            {
+                CheckFtpIp();
+            }
+            else if (sender == this.txtFtpPort)
+            {
+                CheckFtpPort();
+            }
+            else if (sender == this.txtFtpPath)
+            {
+                CheckFtpPath();
+            }
+            else if (sender == this.txtUserName)
+            {
+                CheckUserName();
+            }
+            else if (sender == this.txtPwd)
+            {
+                CheckPwd();
+            }
+        }
+
+        /// <summary>
+        /// 清空所有提示，直到下次检查
+        /// </summary>
+        private void ClearTips()
+        {
+            // Without an earlier Checking there is no tip to drop.
+            if (!this.m_isLiveCheck)
+            {
+                return;
+            }
+            this.m_isLiveCheck = false;
+            ErrorNote.ShowTip(this.txtFtpIP, "");
+            ErrorNote.ShowTip(this.txtFtpPort, "");
+            ErrorNote.ShowTip(this.txtFtpPath, "");
+            ErrorNote.ShowTip(this.txtUserName, "");
+            ErrorNote.ShowTip(this.txtPwd, "");
         }
 
         /// <summary>
@@ -434,6 +587,9 @@
         /// </summary>
         public void ClearControl()
         {
+            // Called first, so emptying the boxes does not mark them as required.
+            ClearTips();
+
             this.txtFtpIP.Text = "";
 
             this.txtFtpPort.Text = "";
